The wall builders in glObjectData can only make walls exactly 750 units tall, and they use the same 750 as the texture repeat length. Anyone who needs a lower wall, or a texture that repeats at a different length, has to copy the quad-building code. The two builders already contain that code twice, nearly line for line. Callers should be able to choose the wall height and the texture repeat length, and the texture should keep its proportions on lower walls. Existing calls must produce exactly the same quads as today, and nonsensical sizes should be rejected clearly.

Both HBTDO and HBTDOReverse build four Tvec3d corners per hit box with -750.0 as the bottom z and 750.0 as the divisor for the horizontal texture coordinate. Then each wraps them in a glTObject with GL_QUADS. The vertical coordinate is fixed at 1.0f at the bottom and 0.0f at the top. So one number does two jobs: it is the wall's depth and the length over which the texture repeats. Callers cannot change either. The quad code also appears twice. The only difference is that the forward walk puts w0 at p1 and w1 at p2, and the reverse walk puts w1 at p1 and w0 at p2.

I want the height and the repeat length to be inputs to both builders, and I want the four corners built in one place. I will add a private WallQuad that takes the hit box, the running lengths at p1 and at p2, the height and the texture length. It returns the finished glTObject, typed as glObject, which matches the element type of the list. Each builder then chooses the order of its lengths: (w0, w1) going forward and (w1, w0) in reverse. This keeps the one real difference between the two walks visible at the call site.

The new parameters are optional, default to 750.0, and come after HBs. Every existing call still compiles unchanged: the hall builders pass four arguments including the ref, and the rule tests pass four. I prefer this to separate overloads because there is one signature per builder and nothing is duplicated. I also prefer it to a mutable static setting, which would leak between the hall's several calls that share cW.

The design choice that matters is the vertical coordinate. If I kept v at 1.0 at the bottom and only moved z, a 375-high wall would squash the whole texture into half the height. Dividing both u and v by texLength keeps texels square: v at the bottom becomes height / texLength. With the defaults that is 750 / 750, exactly 1.0, so the float handed to Tvec3d is identical to today's 1.0f. The bottom z -height is -750.0, and u is still w / 750.0. The default quads are therefore bit-for-bit the same as the current ones.

Take a box whose w() brings the running length from 0 to 375, built forward. Today it gives u 0 and 0.5, z -750 and 0, and v 1 and 0. With the new lines and no extra arguments, the result is the same. With height 375 and texLength 750, it gives z -375 at the bottom with v 0.5 there, and u still runs 0 to 0.5, so the texture shows its upper half unstretched. With height 750 and texLength 375, u runs 0 to 1 and v reaches 2 at the bottom. The texture then repeats twice vertically, which is probably fine for repeating wall textures.

Edge cases: a zero or negative texLength would divide by zero or mirror the texture, and a non-positive height gives a degenerate or inverted quad. A small CheckWallSize runs at the top of both builders. In HBTDOReverse it runs before the list is reversed and before HBs[0] is read. It throws ArgumentOutOfRangeException naming the offending parameter. The test is written as !(x > 0.0) so NaN is rejected too. These are new exceptions only for the new arguments; the default path never reaches them. The existing behaviour of indexing HBs[0] on an empty list stays as it is.

The file header currently states the fixed 750 depth and divisor, so it has to describe the defaults and the v scaling. The worked example comment inside HBTDO claims v is 1 at z -750. It needs to say this holds with the default sizes. Nothing about w1 changes: it is still the running length at the end of the walk, whatever the texture length.

A test should pin down three things. First, the default call still yields z -750 and v 1 at the bottom, with u continuing across boxes. Second, a non-default height scales z and v together while u is untouched. Third, a zero texLength or zero height throws. The reverse builder needs the same checks, with the running length decreasing and p1 carrying the smaller u.

@@ -1,8 +1,10 @@
 /*
- * Turns a chain of hit boxes into textured wall quads that run from z = 0 down to z = -750. The
- * horizontal texture coordinate is the running length along the chain divided by 750, so the
- * texture continues across segments, and w1 returns the length reached at the end. HBTDOReverse
- * walks the boxes backwards, with the length decreasing.
+ * Turns a chain of hit boxes into textured wall quads that run from z = 0 down to z = -height
+ * (750 by default). The horizontal texture coordinate is the running length along the chain
+ * divided by texLength (750 by default), so the texture continues across segments, and w1 returns
+ * the length reached at the end. The vertical coordinate is 0 at the top and height / texLength
+ * at the bottom, so lower walls keep the texture's proportions. HBTDOReverse walks the boxes
+ * backwards, with the length decreasing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 {
     public class glObjectData
 	{
-		public static List<glObject> HBTDO(double w0, ref double w1, GData.Texture Tex, List<CFData.HitBoxT> HBs)
+		public static List<glObject> HBTDO(double w0, ref double w1, GData.Texture Tex, List<CFData.HitBoxT> HBs, double height = 750.0, double texLength = 750.0)
 		{
+			CheckWallSize(height, texLength);
 			List<glObject> li = new List<glObject>(HBs.Count);
 			// HBs must be non-empty, since HBs[0] is read before the loop.
 			w1 = w0 + HBs[0].w();
@@ -25,21 +28,17 @@
             {
                 hit = item;
                 w1 = w0 + hit.w();
-                GData.Tvec3d[] p = new GData.Tvec3d[4];
-                // With w0 at 0 and a box 375 long, u runs from 0 to 0.5; v is 1 at z -750 and 0 at
-                // z 0.
-                p[0] = new GData.Tvec3d(hit.p1.X, hit.p1.Y, -750.0, (float)(w0 / 750.0), 1.0f);
-				p[1] = new GData.Tvec3d(hit.p2.X, hit.p2.Y, -750.0, (float)(w1 / 750.0), 1.0f);
-				p[2] = new GData.Tvec3d(hit.p2.X, hit.p2.Y, 0.0, (float)(w1 / 750.0), 0.0f);
-				p[3] = new GData.Tvec3d(hit.p1.X, hit.p1.Y, 0.0, (float)(w0 / 750.0), 0.0f);
-				li.Add(new glTObject(OpenGL.OpenGL.GL_QUADS, Tex, p));
+                // With w0 at 0 and a box 375 long, u runs from 0 to 0.5; with the default sizes v is
+                // 1 at z -750 and 0 at z 0.
+				li.Add(WallQuad(Tex, hit, w0, w1, height, texLength));
 				w0 = w1;
             }
 			return li;
 		}
 
-		public static List<glObject> HBTDOReverse(double w0, ref double w1, GData.Texture Tex, List<CFData.HitBoxT> HBs)
+		public static List<glObject> HBTDOReverse(double w0, ref double w1, GData.Texture Tex, List<CFData.HitBoxT> HBs, double height = 750.0, double texLength = 750.0)
 		{
+			CheckWallSize(height, texLength);
 			// Reverses a copy, which leaves the caller's list in its original order.
 			HBs = Enumerable.Reverse(HBs).ToList();
 			List<glObject> li = new List<glObject>(HBs.Count);
@@ -49,15 +48,32 @@
             {
                 hit = item;
                 w1 = w0 - hit.w();
-                GData.Tvec3d[] p = new GData.Tvec3d[4];
-                p[0] = new GData.Tvec3d(hit.p1.X, hit.p1.Y, -750.0, (float)(w1 / 750.0), 1.0f);
-				p[1] = new GData.Tvec3d(hit.p2.X, hit.p2.Y, -750.0, (float)(w0 / 750.0), 1.0f);
-				p[2] = new GData.Tvec3d(hit.p2.X, hit.p2.Y, 0.0, (float)(w0 / 750.0), 0.0f);
-				p[3] = new GData.Tvec3d(hit.p1.X, hit.p1.Y, 0.0, (float)(w1 / 750.0), 0.0f);
-				li.Add(new glTObject(OpenGL.OpenGL.GL_QUADS, Tex, p));
+				li.Add(WallQuad(Tex, hit, w1, w0, height, texLength));
 				w0 = w1;
 			}
 			return li;
+		}
+
+		// Builds one wall quad over hit from z = 0 down to z = -height. u1 and u2 are the running
+		// lengths at p1 and p2; both texture coordinates are divided by texLength, so v at the
+		// bottom is height / texLength and the texture keeps its proportions on lower walls.
+		private static glObject WallQuad(GData.Texture Tex, CFData.HitBoxT hit, double u1, double u2, double height, double texLength)
+		{
+			float v = (float)(height / texLength);
+			GData.Tvec3d[] p = new GData.Tvec3d[4];
+			p[0] = new GData.Tvec3d(hit.p1.X, hit.p1.Y, -height, (float)(u1 / texLength), v);
+			p[1] = new GData.Tvec3d(hit.p2.X, hit.p2.Y, -height, (float)(u2 / texLength), v);
+			p[2] = new GData.Tvec3d(hit.p2.X, hit.p2.Y, 0.0, (float)(u2 / texLength), 0.0f);
+			p[3] = new GData.Tvec3d(hit.p1.X, hit.p1.Y, 0.0, (float)(u1 / texLength), 0.0f);
+			return new glTObject(OpenGL.OpenGL.GL_QUADS, Tex, p);
+		}
+
+		private static void CheckWallSize(double height, double texLength)
+		{
+			if (!(height > 0.0))
+				throw new ArgumentOutOfRangeException("height", height, "The wall height must be positive.");
+			if (!(texLength > 0.0))
+				throw new ArgumentOutOfRangeException("texLength", texLength, "The texture length must be positive.");
 		}
 
 		static glObjectData()
